The continue prompt accepts a choice at the wrong times. Its buttons can register a press during the fade-in, while the panel is still nearly invisible and before the countdown has started. On Android the hardware back key does nothing, so a player who wants to leave has to wait for the timeout or find the exit button. The prompt should take a choice only while it is fully shown and counting down. The back key should count as choosing exit and report the same exit code. Callers polling ExitCode must keep working as they do today.

The panel is driven by a StateStack. Reset installs StateMain_ at the bottom with StateFadeIn_ on top, and sets the canvas alpha to zero. It also resets _buttonId to -1 and _timer to 5.9. Once the fade-in reaches 1.0 it pulls itself off, and StateMain_ starts counting down. When _buttonId turns non-negative, the main state plays the sound, swaps itself for StateExit_ and pushes StateFadeOut_. Once the fade-out pops, the exit state copies _buttonId into ExitCode every frame. The owner polls that. SceneRunner gets the component, so it is probably the code that polls ExitCode and reacts to 0, 1 and 2.

_buttonId has three writers. OnExitClicked and OnAdMovieClicked each set it only while it is still negative. The timeout branch in StateMain_ sets it to 0 when _timer is at or below epsilon. None of them looks at which state is running. The click handlers can therefore fire at any time after Reset, including during the fade-in.

As far as these lines go, nothing stops that. Reset sets _canvasGroup.alpha to 0 but leaves the group's interactable flag alone. A CanvasGroup with zero alpha still takes raycasts and still lets its buttons be clicked, unless the prefab disables that, which is probably not the case. Take a tap on exit while the fade-in is at Sm.Timer 0.3. Today OnExitClicked sets _buttonId to 1 and the fade-in carries on for roughly another 0.7 s. Then StateMain_ runs once, decrements the timer, sees _buttonId 1, plays SE_SYS_01 and starts the fade-out. The player has chosen on a panel that was never properly visible, and the countdown never effectively ran. A stray tap left over from gameplay, since this is a runner, can land exactly in that window.

The second gap is the back key. Nothing in this class reads input directly, so on Android the back key is simply ignored while the prompt is up. A player who presses it expecting to leave has to wait. The count goes 5 for 0.9 s and then 4 down to 0, so about 5.9 s after the fade-in. The result is then ExitCode 0, a timeout, rather than the exit they asked for.

I want a single notion of "the prompt is open for choices". It becomes true when the fade-in completes and false in three cases: after Reset, the moment a choice is taken, and therefore for the whole fade-out and exit phase. I keep it in a private bool and set it through one helper. The helper also sets _canvasGroup.interactable, so the UI system stops treating the buttons as pressable. The flag itself guards the two click handlers and the back key. The handlers are public and probably also wired from the scene or called from other code, so relying on the canvas group alone would not cover every path.

I deliberately do not touch blocksRaycasts. If the panel stopped blocking raycasts during its fades, taps would fall through to whatever sits behind it, possibly the runner's own input. That would trade one stray-input problem for another. Making the group non-interactable disables its Selectables while it still swallows the taps, which is what I want.

The opening point goes inside StateFadeIn_, in the branch where Sm.Timer has reached 1.0, just before Sm.Pull. The next frame's StateMain_ then runs with input open, and the countdown and the ability to choose start together. The closing point goes at the top of the `_buttonId >= 0` branch in StateMain_, before the swap and push. Closing in the click handler itself would miss the timeout path. Closing in the branch covers all three writers in one place, and the fading panel then visibly greys out its buttons.

The back key is read in StateMain_ with Input.GetKeyDown(KeyCode.Escape). That is how Unity reports the Android back button, and it maps to Escape in the editor. It uses only UnityEngine, which the file already imports. It runs only in the main state, so the fade states ignore it. The first-wins rule still holds, because the check also requires _buttonId to be negative. I place the check after the timer decrement and before the `_buttonId >= 0` test. A press then takes effect in the same frame, with the same sound and fade-out as a button. If the timer expires on the very frame the key is pressed, the key wins with 1, because the timeout branch is an else and only runs when _buttonId is still negative. I map the back key to 1 rather than inventing a new code, so the caller's handling of ExitCode stays exactly as it is.

One more thing in these lines fits the same purpose. Update computes movie availability from CanPlayMovie and internet reachability and pushes it into _buttonMovie.interactable every frame. Reset, however, uses only CanPlayMovie, so for the frames before Update runs, the button can look enabled with no network. Worse, OnAdMovieClicked trusts that whatever called it was allowed to. A click event dispatched by the event system in the same frame that reachability drops, before this Update has refreshed the button, would still record 2. I move the availability expression into a private helper. Update and Reset both use it, and OnAdMovieClicked also requires it. A movie click while the movie cannot play then leaves the prompt running instead of ending it with a choice that cannot be honoured. The comment in Reset that calls its assignment only an initial state without reachability becomes false, so I replace it.

Two edge cases. The first is Reset called while a previous run is still on the stack. Reset already re-initialises the stack, and it now also closes input explicitly, so a leftover open state cannot leak into the next fade-in. The second is the timeout frame. _buttonId becomes 0 while input is still open for exactly one frame, but any click in that frame is already rejected by the `_buttonId < 0` test. On the following frame the branch closes input.

The per-frame write to _buttonMovie.interactable in Update stays as it is. It does not conflict with the canvas group: a Selectable is interactable only if both it and its enclosing groups allow it. So availability and the open-for-input flag combine naturally without either overriding the other.

Comments have to follow. The header comment says _buttonId is set by a click handler or by the timeout. It needs the back key and the input window. The _buttonId summary mentions only clicks and the timeout, and the _exitCode summary lists 1 simply as exit. Both need to say the back key also yields 1. The comment on the Swap and Push should note that input closes there.

A test should pin several things down. Calling OnExitClicked before the fade-in completes leaves ExitCode at -1 through the whole fade-in and keeps the countdown at its full length. The same call after the fade-in ends with ExitCode 1 once the fade-out pops. A simulated Escape press in the main state gives 1 as well, and during the fade-in it gives nothing. OnAdMovieClicked with the network unreachable does not set a choice, and the timeout still gives 0. Finally, _canvasGroup.interactable should be false after Reset, true once the fade-in pulls, and false again from the frame a choice is taken.

@@ -2,8 +2,10 @@
  * Runs a timed continue prompt on top of a StateStack, and Reset is the only place that installs
  * its states. Reset puts the main state at the bottom with a fade-in above it, and Update ticks
  * the stack each frame. The main state counts _timer down and waits for _buttonId to be set,
- * either by a click handler or by the timeout. It then plays a sound, replaces itself with the
- * exit state and pushes a fade-out, so ExitCode is set only after the fade-out pops.
+ * either by a click handler, by the back key or by the timeout. Choices are accepted only while
+ * the panel is fully shown: Reset closes input, the end of the fade-in opens it and taking a
+ * choice closes it again. The main state then plays a sound, replaces itself with the exit state
+ * and pushes a fade-out, so ExitCode is set only after the fade-out pops.
  */
 namespace Giant.Scene.Runner
 {
@@ -23,17 +25,23 @@
         [SerializeField] private Button _buttonMovie = null;
         
         /// <summary>
-        /// Stays -1 until the exit state copies _buttonId here: 0 for timeout, 1 for exit, 2 for
-        /// movie.
+        /// Stays -1 until the exit state copies _buttonId here: 0 for timeout, 1 for exit (button or
+        /// back key), 2 for movie.
         /// </summary>
         private int    _exitCode = -1;
         private StateStack _sm = new StateStack();
 
         /// <summary>
-        /// The first of a click or the timeout wins, because each writer only changes this while it
-        /// is still negative.
+        /// The first of a click, the back key or the timeout wins, because each writer only changes
+        /// this while it is still negative. Clicks and the back key are also ignored while
+        /// _inputEnabled is false.
         /// </summary>
         private int   _buttonId = -1;
+        /// <summary>
+        /// True only between the end of the fade-in and the moment a choice is taken, so nothing
+        /// can be chosen while the panel is still fading in or already fading away.
+        /// </summary>
+        private bool  _inputEnabled = false;
         /// <summary>
         /// Floored for display, starting at 5.9 shows 5 for 0.9 s and then 4 down to 0 for one
         /// second each.
@@ -61,9 +69,10 @@
             _buttonId       = -1;
             _timer          = 5.9f;
             _canvasGroup.alpha = 0.0f;
-            // This is only the initial state; Update also requires network reachability on every
-            // frame.
-            _buttonMovie.interactable = AdController.Instance.CanPlayMovie;
+            // Input stays closed until the fade-in has finished.
+            SetInputEnabled_(false);
+            // Same availability rule as Update, so the button is right before the first Update.
+            _buttonMovie.interactable = IsMovieAvailable_();
             
             // Main sits below fade-in, so main resumes once fade-in pulls itself off the stack.
             Sm.Init(StateMain_);
@@ -79,10 +88,28 @@
             // top.
             _countDownNumber.Value = Mathf.FloorToInt(_timer);
 
-            var availableMovie = AdController.Instance.CanPlayMovie && Application.internetReachability != NetworkReachability.NotReachable;
-            _buttonMovie.interactable = availableMovie;
+            _buttonMovie.interactable = IsMovieAvailable_();
 
             Sm.Update();
+        }
+
+        /// <summary>
+        /// The movie choice needs both a playable ad and a reachable network.
+        /// </summary>
+        private bool IsMovieAvailable_()
+        {
+            return AdController.Instance.CanPlayMovie && Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// Opens or closes the panel for choices. The canvas group stops the buttons from being
+        /// pressed while it still blocks raycasts, and the flag gates the click handlers and the
+        /// back key.
+        /// </summary>
+        private void SetInputEnabled_(bool enabled)
+        {
+            _inputEnabled = enabled;
+            _canvasGroup.interactable = enabled;
         }
 
         private StateStackResult StateFadeIn_()
@@ -95,6 +122,8 @@
 
             _canvasGroup.alpha = Sm.Timer;
             if (Sm.Timer >= 1.0f) {
+                // Fully shown: choices are accepted from the next main frame on.
+                SetInputEnabled_(true);
                 Sm.Pull();
             }
 
@@ -120,9 +149,16 @@
             _timer = Mathf.Clamp(_timer - Director.DeltaTime, 0.0f, float.MaxValue);
             _countDownNumber.Value = Mathf.FloorToInt(_timer);
 
+            // The hardware back key (Escape in the editor) counts as the exit choice, under the
+            // same first-wins and input rules as the buttons.
+            if (_inputEnabled && _buttonId < 0 && Input.GetKeyDown(KeyCode.Escape)) {
+                _buttonId = 1;
+            }
+
             // Swap then Push leaves fade-out on top of exit, so the panel fades before ExitCode is
-            // published.
+            // published. Input closes here, so the fading panel takes no further presses.
             if (_buttonId >= 0) {
+                SetInputEnabled_(false);
                 SoundManager.Instance.Play("SE_SYS_01", 1.0f, 1.0f);
                 Sm.Swap(StateExit_);
                 Sm.Push(StateFadeOut_);
@@ -154,7 +190,7 @@
         /// </summary>
         public void OnExitClicked()
         {
-            if (_buttonId < 0) {
+            if (_inputEnabled && _buttonId < 0) {
                 _buttonId = 1;
             }
         }
@@ -164,7 +200,9 @@
         /// </summary>
         public void OnAdMovieClicked()
         {
-            if (_buttonId < 0) {
+            // Reachability can drop between this frame's Update and the click, so it is checked
+            // again here; an unavailable movie leaves the prompt running.
+            if (_inputEnabled && _buttonId < 0 && IsMovieAvailable_()) {
                 _buttonId = 2;
             }
         }
